Once background music starts, the current song always runs for the full duration listed for it, and there is no way to move on early. A player who dislikes a track, or a settings or pause screen offering a "next song" button, has nothing to call. The music object should let other parts of the game end the current song at once and go on to the next random pick. Nothing should change when the music is not actually playing, for example while the list or a song is still loading, and the caller should be able to tell whether the request took effect.

Today `PlaySongs` starts a clip once `status` is "downloading", the clip is ready and the background volume is above zero. It then sets `status` to "playing" and runs `yield return new WaitForSeconds(tduration*Time.timeScale)`, and only after that does it start `GetNewSong`. That wait cannot be cut short. `tduration` comes from the third comma field of the list line, so a 180-second track keeps the coroutine parked for 180 scaled seconds, and nothing on the component can shorten that.

I want a public entry point, `SkipSong`, that ends the current track early. Other code can reach the component because the level setup creates it with `Make("Music", typeof(BackgroundMusic))`, so a public method is the natural surface. It returns a bool, so a button can tell whether the skip happened.

Stopping a coroutine from outside would be the blunt approach. But `PlaySongs` is started once from `Start` and holds the whole lifecycle: the splash wait, the offline fallback and the endless play loop. Stopping and restarting it would repeat the list fetch and the offline decision. A better fit is the signalling pattern the file already uses between coroutines. A private `skipRequested` flag is set by `SkipSong`, and the fixed wait becomes a frame-by-frame loop that ends when the listed duration has passed or the flag is set. After the loop, a consumed skip clears the flag and calls `audio.Stop()`, then the existing `StartCoroutine(GetNewSong())` runs as before. The stop matters. Without it the old clip would keep sounding while the next song loads, and `GetNewSong` only replaces `audio.clip` after its downloads finish.

The timing has to match the current behaviour when nobody skips. `WaitForSeconds` counts scaled time, and `Time.time` is scaled too. I capture `Time.time` as the start and compute `tduration*Time.timeScale` once before the loop, just as the original evaluated that expression once when it built the `WaitForSeconds`. An unskipped song still waits the same amount. With a time scale of 0 the limit is 0, the loop exits at once, and the behaviour matches the zero-length wait.

`SkipSong` only sets the flag when `status` is "playing". That status is set right after `audio.Play()` and cleared by the `status = String.Empty` at the top of `GetNewSong`, which runs synchronously inside `StartCoroutine`. So "playing" means exactly that the new wait loop is running. In every other state the method returns false: the list is loading (empty), waiting for a clip ("downloading", including the case where volume is zero and the check repeats every three seconds), or failed. A request never lingers to cut off a later song before it starts. To be safe I also clear the flag just before `audio.Play()`, so a new song always starts with no pending skip.

The skipped line is already in `playedSongs`, because `GetNewSong` adds it before loading. The next pick therefore does not immediately reroll the same track, and the history reset when every line is marked works as before. The offline and caching paths are not touched. `SaveSong` still only reacts to the shared `www`.

For example, with `tduration` 180 and time scale 1, a `SkipSong()` call 30 seconds into playback does nothing today. The song plays to 180 seconds before `GetNewSong` starts. With the change the call returns true, and on the next frame the loop sees the flag, stops the clip and starts `GetNewSong`, so a new track follows once it loads plus the existing three-second pause. A call made while `status` is "downloading" returns false under the new lines and changes nothing, and that song later plays its full 180 seconds.

The header comment says each song plays "for the listed duration", which is no longer always true, so I update it to mention the early end. The comment above the `GetNewSong` call in the play loop also needs to mention the skip. A test should check that `SkipSong` returns false before the first song plays. It should also check that during playback it returns true, stops the audio within a frame and leads to a different clip being loaded. Finally, it should check that with no skip the gap between songs still equals the listed duration times the time scale.

@@ -2,7 +2,8 @@
  * Plays background music across scenes: Start picks a per-platform Songs folder and launches
  * PlaySongs, which waits out the Splash scene, fetches a base URL and a song list, then repeatedly
  * has GetNewSong pick a random unplayed line, load its file from the web or from the local cache,
- * and play it for the listed duration. The coroutines signal each other through the shared status
+ * and play it for the listed duration, or until SkipSong ends it early. The coroutines signal each
+ * other through the shared status
  * string, which is empty while work is pending and then "loaded", "failed", "downloading" or
  * "playing". Downloaded songs are cached with every byte inverted and are inverted back before
  * loading.
@@ -33,6 +34,11 @@
 	bool offline = false;
 	
 	/// <summary>
+	/// Set by SkipSong while a song is playing; PlaySongs consumes it to end the song early.
+	/// </summary>
+	bool skipRequested = false;
+	
+	/// <summary>
 	/// Holds whole list lines, not song names, so matching in played compares full lines.
 	/// </summary>
 	ArrayList playedSongs = new ArrayList();
@@ -140,12 +146,22 @@
 				// With volume at zero, status stays "downloading", so the check repeats every
 				// three seconds until volume is raised.
 				if (GUISettingss.volumeBG > 0){
+					skipRequested = false;
 					audio.Play();
 					status = "playing";
 				
-				//Get next song at the end
-					yield return new WaitForSeconds(tduration*Time.timeScale);				
-					// Starts the next pick once the listed duration has passed.
+				//Get next song at the end, or earlier when a skip is requested
+					float playstart = Time.time;
+					float playlength = tduration*Time.timeScale;
+					while (Time.time-playstart < playlength && !skipRequested) yield return null;
+					
+					// A skip stops the current clip right away instead of letting it run on
+					// while the next one loads.
+					if (skipRequested){
+						skipRequested = false;
+						audio.Stop();
+					}
+					// Starts the next pick once the listed duration has passed or the song was skipped.
 					StartCoroutine(GetNewSong());
 				}
 			}
@@ -157,6 +173,16 @@
 		// Volume follows the setting live only while the Settings scene is loaded.
 		if (Application.loadedLevelName == "Settings") audio.volume = GUISettingss.volumeBG;
 	}	
+	
+	/// <summary>
+	/// Ends the current song early and moves on to a new pick. Returns false when nothing is
+	/// playing yet, for instance while the list or a song is still being fetched.
+	/// </summary>
+	public bool SkipSong(){
+		if (status != "playing") return false;
+		skipRequested = true;
+		return true;
+	}
 //GET SONGS FROM WEB
 	public IEnumerator GetSongsInfo(){
 
